The foundry reacts to every collider tagged shipPart separately. When a ship made of several parts passes through the center, the first part to leave hides the menu, shows the locator again and resets the drag, even though the rest of the ship is still inside. The inner collider likewise closes the store and disables its button too early. The foundry should stay open until no ship part overlaps it any more.

Both trigger handlers act on each single event from a collider tagged shipPart. On enter, the center sets `playerMovement.linearDrag` to 1, shows `foundryMenuObject` and hides `foundryLocatorObject`. On exit it undoes all of that and also closes `foundryOreMenuObject`. The inner collider sets `foundryMenuButtons.innerCollider` to 1 on enter. On exit it sets it back to 0 and closes `storeObject`. The tag name suggests that a ship is built from several parts, each with its own collider. Unity sends one enter and one exit per collider, so the handlers treat each part as if it were the whole ship.

Take a ship with parts A and B that drifts into the center. A enters: the menu opens and the drag becomes 1. B enters: the same values are set again, which does no harm. Then A leaves while B still overlaps the center. The present code sets the drag to 0, hides the menu and ore submenu and shows the locator, although the ship is still sitting in the foundry. The inner collider has the same flaw. One part leaving sets `innerCollider` to 0 and closes the store while another part is still inside.

The fix is to count the shipPart colliders that overlap the trigger. Enter increments the count, and only the step from zero to one opens things. Exit decrements it, and only the step back to zero closes things. With the new lines, A entering gives a count of 1 and opens the menu. B entering gives 2 and returns early. A leaving gives 1 and returns early, so the menu, the drag and the locator stay as they are. B leaving gives 0 and closes everything as before. One plain int field is enough. Each component instance plays exactly one role, chosen by `name`, so the center and the inner collider each keep their own count. I considered checking whether other parts still touch the trigger, for example by querying overlaps. A counter fits the existing enter/exit structure better and needs no extra physics calls.

For edge cases, the decrement is guarded so the count never drops below zero. That protects against an exit arriving without a matching enter, for instance if the ship already overlaps the trigger when the foundry is spawned. A part that is destroyed while inside probably still produces an exit callback, but that depends on the physics settings and should be checked. A ship with a single part behaves exactly as it does today. The header comment says the menu toggles when a part "enters or leaves". That becomes inaccurate, so it has to describe the first arrival and the last departure instead.

A test should send two enters and one exit for distinct shipPart colliders and check that the menu stays active, the drag stays 1 and `innerCollider` stays 1. After the second exit everything must close. A collider without the tag must not change the count.

@@ -1,10 +1,10 @@
 /*
  * Runs the trigger logic of a spinning foundry station and picks its behaviour from the object's
- * name, so it can act as the center or the inner collider. When an object tagged shipPart enters
- * or leaves the center, it toggles the foundry menu, the locator arrow and the static
- * playerMovement.linearDrag value. The inner collider sets the static
+ * name, so it can act as the center or the inner collider. When the first object tagged shipPart
+ * enters the center, or the last one leaves it, it toggles the foundry menu, the locator arrow and
+ * the static playerMovement.linearDrag value. The inner collider sets the static
  * foundryMenuButtons.innerCollider flag, which enables the store button, and it closes the store
- * on exit.
+ * once no shipPart overlaps it any more.
  */
 using System;
 using UnityEngine;
@@ -21,6 +21,9 @@
     private playerMovement playerMovementScript;
     private Rigidbody2D PlayerRB;
     private Rigidbody2D RB;
+    // Number of shipPart colliders currently overlapping this trigger. A ship is made of several
+    // parts, so the foundry must stay open until the last of them has left.
+    private int shipPartsInside;
 
     public virtual void Start()
     {
@@ -38,6 +41,10 @@
     {
         if (temp.gameObject.tag == "shipPart")
         {
+            shipPartsInside++;
+            // Only the first part to arrive opens the foundry; further parts of the ship add
+            // nothing.
+            if (shipPartsInside > 1) return;
             if (name == "foundryCenter")
             {
                 playerMovement.linearDrag = 1;
@@ -52,6 +59,9 @@
     {
         if (temp.gameObject.tag == "shipPart")
         {
+            if (shipPartsInside > 0) shipPartsInside--;
+            // Keep everything open while any part of the ship still overlaps the trigger.
+            if (shipPartsInside > 0) return;
             if (name == "foundryCenter")
             {
                 playerMovement.linearDrag = 0;
